The boss's attack sequence can skip steps or start them without the configured pause. Once a step is marked finished, a call to SetUpAction during its delay moves on at once, and the delayed advance still fires afterwards. A second SetFinishAction for the same step also queues a second advance. If no player exists when the delay ends, the next step is refused and nothing tries again. Each step should advance exactly once, only after its delay, and should start as soon as a player exists. Reset should drop any pending wait.

Today the controller moves between steps in two ways. SetFinishAction marks the current step finished and schedules SetUpNextAction by name with Invoke, using the step's timeDelayToNextAction. SetUpAction has its own shortcut: if the current step IsFinished, it calls SetUpNextAction directly. These two routes know nothing about each other.

The shortcut is what breaks the delay. Between SetFinishAction and the moment the Invoke fires, the current step is already flagged finished. The comment near SetBeInstalled says repeated calls during a step are expected. So Boss00Controler probably calls SetUpAction repeatedly, perhaps every frame. The first such call during the wait takes the IsFinished branch. It increments indexAction and starts the next step with no pause at all. When the Invoke fires later, SetUpNextAction increments the index again and starts the step after that.

Here is an example with the plan built in BossPrefabs, where 2.5 is probably the delay. The steps are intro, shot4Times, tripleShot, summonMiniMonster, shot4Times, tripleShot and leave. Say tripleShot at index 2 finishes at t = 10 and SetUpAction is called at t = 10.02. The current code starts summonMiniMonster at index 3 right away. At t = 12.5 it jumps to index 4 and starts shot4Times while the summon is still running.

The second problem is a repeated SetFinishAction. Boss00Controler calls it in two places. If both run for the same step, two SetUpNextAction calls are queued for t = 12.5. The first moves to index 3 and starts summonMiniMonster. The second moves to 4 without checking index 3 and starts shot4Times on top of it. In effect one step is lost.

The third gap is the player wait. The comment says the step waits while no player exists, but SetUpAction only logs "Player is Null!" and returns. When the delayed SetUpNextAction hits that return, the index has already moved and the step is not installed. Nothing in this class ever tries again. The step starts only if someone else happens to call SetUpAction later.

All three come from the same cause. The class has no record that it is waiting between steps. The wait exists only as a hidden Invoke timer. My plan is to make that wait explicit state and rewrite the advance around it. One field, isWaitingNextAction, is true from SetFinishAction until the delay runs out. A second field, timeToNextAction, holds the seconds left. A third, isPendingSetUp, marks a step the index has reached on its own but that is not started yet. A new Update counts timeToNextAction down with Time.deltaTime. When it reaches zero or below, Update clears the wait, increments indexAction and sets isPendingSetUp. On that same frame or any later frame where isPendingSetUp is set and a player exists, it clears the flag and calls SetUpAction.

I also considered a smaller option: keep Invoke and just add a flag checked in SetUpAction and SetFinishAction. That fixes the double advance and the early start. It still leaves the player case with no retry, unless I add per-frame polling anyway. Once polling exists, counting the delay in the same place is simpler than splitting the logic between a timer and Update. With Update owning the countdown, the single Invoke is gone. Reset's CancelInvoke and its comment then describe something that no longer exists. Reset instead clears isWaitingNextAction, timeToNextAction and isPendingSetUp, and its comment says it drops any pending wait.

SetUpAction gets an early return right after the isFinished check: while isWaitingNextAction is set, it does nothing and logs nothing, because the controller may call it every frame. The IsFinished shortcut stays in place. It now only runs when a step is finished but no wait is running. Its comment changes to say that.

SetFinishAction returns at once if a wait is already running or the current step IsFinished. Otherwise it marks the step finished, sets isWaitingNextAction, loads timeToNextAction from timeDelayToNextAction, and clears isPendingSetUp. That last part covers the odd case where a step is finished before it was ever installed, so the pending retry does not start the step afterwards. The "1.5 waits 1.5 s" comment stays true and is reworded for the countdown.

To keep the retry quiet, I move the player test into a private HasPlayer. It returns true when PcPlayerManager.GetInstance() is null or its GetPlayer() is not null. SetUpAction uses it with the same meaning as today, so the log text stays "Player is Null!". Update checks HasPlayer before calling SetUpAction, so a long stretch without a player does not print a message every frame. If SetUpAction refuses for another reason, such as a null controller, isPendingSetUp has already been cleared. That gives one log line and no endless retry, which matches today's behaviour of trying once.

Replaying the example with the new lines: tripleShot finishes at t = 10 and timeToNextAction becomes 2.5. Calls to SetUpAction at t = 10.02 and later return immediately. A second SetFinishAction also returns, because isWaitingNextAction is set. Around t = 12.5 Update moves indexAction to 3 and starts summonMiniMonster once. Index 4 is reached only after the summon's own SetFinishAction and delay. If there is no player at t = 12.5, Update keeps isPendingSetUp set and starts the summon on the first frame a player exists.

Some edge cases follow. A delay of zero or below advances on the next Update, much as a zero Invoke would. Going past the last step still works: after leave's delay, Update sets indexAction to actions.Length and calls SetUpAction. The else branch then sets isFinished, and later calls keep returning "Finished!". A disabled component or inactive object is the one difference a caller could notice. Invoke kept running in that state, but Update pauses, so the countdown now stops while the boss is disabled. Both approaches use scaled time, so Time.timeScale affects them the same way.

The Invoke by name was the only caller of SetUpNextAction from outside the class's own code. It stays private and is still used by the IsFinished shortcut. The public names (Reset, SetUpAction, SetFinishAction, State, actions, currentState, controller) keep their signatures, so Boss00Controler, Boss00Action and the prefab plan compile unchanged. The header comment must be rewritten to describe the countdown, the ignored calls and the player retry.

A test should pin down four things. First, calling SetUpAction every frame during a 2.5-second wait keeps the index unchanged until the delay ends. Second, two SetFinishAction calls for one step advance the index by exactly one. Third, a missing player at the end of the wait leaves the step uninstalled until a player appears, and then starts it once. Fourth, a Reset in the middle of a wait rewinds to index 0 with nothing advancing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss's attack steps in order. SetUpAction starts the current step once through the
  * controller. SetFinishAction, called for example after the triple shot, marks the step finished
- * and invokes SetUpNextAction after the step's delay, which advances the index and starts the next
- * step. Past the last step the sequence is flagged finished and further calls do nothing. Reset
- * rewinds everything.
+ * and starts counting down the step's delay; calls to SetUpAction during that wait do nothing, and
+ * a second SetFinishAction for the same step is ignored. When the delay has run out, Update
+ * advances the index and starts the next step, trying again each frame while no player exists.
+ * Past the last step the sequence is flagged finished and further calls do nothing. Reset
+ * rewinds everything, including a pending wait.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     /// </summary>
     private int indexAction;
     private bool isFinished;
+    /// <summary>
+    /// True from SetFinishAction until the finished step's delay has run out.
+    /// </summary>
+    private bool isWaitingNextAction;
+    /// <summary>
+    /// Seconds left before the next step, counted down in Update with the scaled frame time.
+    /// </summary>
+    private float timeToNextAction;
+    /// <summary>
+    /// True after the index has advanced on its own until the new step is started, so that a start
+    /// refused for a missing player is tried again on a later frame.
+    /// </summary>
+    private bool isPendingSetUp;
 
     public enum State
     {
@@ -43,9 +58,38 @@
             this.actions[i].SetFinish(false);
             this.actions[i].SetBeInstalled(false);
         }
-        // Cancels any pending SetUpNextAction from an earlier SetFinishAction, so it cannot
-        // advance the rewound sequence.
-        base.CancelInvoke();
+        // Drops any wait started by an earlier SetFinishAction, so it cannot advance the rewound
+        // sequence.
+        this.isWaitingNextAction = false;
+        this.timeToNextAction = 0f;
+        this.isPendingSetUp = false;
+    }
+
+    private void Update()
+    {
+        if (this.isWaitingNextAction)
+        {
+            this.timeToNextAction -= Time.deltaTime;
+            if (this.timeToNextAction > 0f)
+            {
+                return;
+            }
+            this.isWaitingNextAction = false;
+            this.timeToNextAction = 0f;
+            this.indexAction++;
+            this.isPendingSetUp = true;
+        }
+        if (!this.isPendingSetUp)
+        {
+            return;
+        }
+        // Without a player the step cannot start yet; try again next frame without logging.
+        if (!this.HasPlayer())
+        {
+            return;
+        }
+        this.isPendingSetUp = false;
+        this.SetUpAction();
     }
 
     public void SetUpAction()
@@ -55,6 +99,11 @@
             StaticObj.PrintOut("Finished!");
             return;
         }
+        // While a finished step's delay is running, the next step is not started early.
+        if (this.isWaitingNextAction)
+        {
+            return;
+        }
         if (this.actions == null || this.actions.Length == 0)
         {
             StaticObj.PrintOut("Actions is Null or actions.Length == 0!");
@@ -65,16 +114,17 @@
             StaticObj.PrintOut("Controller is Null!");
             return;
         }
-        // Waits while no player exists. A missing PcPlayerManager does not block the step.
-        if (PcPlayerManager.GetInstance() != null && PcPlayerManager.GetInstance().GetPlayer() == null)
+        // Refuses to start while no player exists; after a delay Update keeps retrying. A missing
+        // PcPlayerManager does not block the step.
+        if (!this.HasPlayer())
         {
             StaticObj.PrintOut("Player is Null!");
             return;
         }
         if (this.indexAction >= 0 && this.indexAction < this.actions.Length)
         {
-            // If the current step is already finished, this call moves to the next step right
-            // away.
+            // If the current step is already finished while no wait is running, this call moves
+            // to the next step right away.
             if (this.actions[this.indexAction].IsFinished())
             {
                 this.SetUpNextAction();
@@ -117,6 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// False only while a PcPlayerManager exists but has no player. A missing PcPlayerManager
+    /// does not block a step.
+    /// </summary>
+    private bool HasPlayer()
+    {
+        return PcPlayerManager.GetInstance() == null || PcPlayerManager.GetInstance().GetPlayer() != null;
+    }
+
     private void SetUpNextAction()
     {
         this.indexAction++;
@@ -131,10 +190,18 @@
         }
         if (this.indexAction >= 0 && this.indexAction < this.actions.Length)
         {
+            // A step finishes once; a repeated call during its wait would otherwise advance twice
+            // and skip the following step.
+            if (this.isWaitingNextAction || this.actions[this.indexAction].IsFinished())
+            {
+                return;
+            }
             this.actions[this.indexAction].SetFinish(true);
-            // SetUpNextAction is invoked by name after this step's timeDelayToNextAction seconds;
-            // for example, 1.5 waits 1.5 s.
-            base.Invoke("SetUpNextAction", this.actions[this.indexAction].timeDelayToNextAction);
+            // The next step starts after this step's timeDelayToNextAction seconds; for example,
+            // 1.5 waits 1.5 s.
+            this.isWaitingNextAction = true;
+            this.timeToNextAction = this.actions[this.indexAction].timeDelayToNextAction;
+            this.isPendingSetUp = false;
         }
     }
 }
